BatchBuildMenu can only produce a CoreGraphics path in the coordinates its source path was written in. Anyone who needs the outline in another space has to transform the finished path, and by then every coordinate has been cut to float, so small shapes far from the origin have already lost detail.

Let callers optionally pass BatchBuildMenu a PdfMatrix along with the path and get the path already placed by that matrix, with all curve forms correct and rounding to float happening only after placement. Calls that pass just a path must keep giving the same result for finite coordinates.

BatchBuildMenu reads operator codes and takes coordinates from Points in order. Each coordinate is cast to float the moment it is read, and the cast value goes straight to MoveToPoint, AddLineToPoint or AddCurveToPoint. The method accepts only the path, so the result is always in the source path's own space. A caller that wants it elsewhere has to do that work afterwards, on values that have already been narrowed.

The order of those two steps is the real weakness. A float holds 24 significant bits, so far from the origin it cannot tell neighbouring units apart. Suppose a moveto has x equal to 16777217 and the shape should be shifted by minus 16777216. The present cast turns x into 16777216, and shifting the finished path then gives 0. The right answer is 1, and nothing done after the path is built can bring that unit back.

So the placement belongs inside the conversion, while the coordinate is still a double. With the matrix applied first, the same input computes 16777217 times 1, plus y times 0, minus 16777216, which is 1, and only that small number is narrowed. The cast stays, because dropping it would change what existing callers receive, but it now falls on the value that is actually drawn.

I consider the other routes. CoreGraphics can copy a path through a transform, which is less code here but inherits the rounding just described. Changing the context's matrix also works for filling, yet it affects more than the outline: a stroke's pen is scaled along with it, and the caller has to save and restore state. Rewriting Points in place is worse, since the source path probably gets used again and would be mapped a second time.

For the interface I add a second form of BatchBuildMenu that takes the path and a PdfMatrix. A separate overload is better than an optional parameter because I don't know a neutral default for PdfMatrix that would be valid in a signature, and it leaves the existing method's signature untouched for anything that refers to it. Taking the rendering library's own matrix type also keeps its entries unnarrowed until they meet the points.

Both forms should share one walk over the operators. Two copies of the switch would drift apart, and the point counting is the part most easily broken. I therefore move the body into a private BuildPath that receives the six matrix entries as a double array. The existing form passes 1, 0, 0, 1, 0, 0, and the new one passes M11, M12, M21, M22, TX and TY in that order. That avoids having to construct a PdfMatrix for the plain case, which would mean guessing at its constructor.

The arithmetic lives in one helper, MapPoint. The new x is x times M11 plus y times M21 plus TX, and the new y is x times M12 plus y times M22 plus TY. This is the row-vector convention of PDF matrices, and CoreGraphics uses the same layout for its A to Ty entries. Swapping M12 and M21 would go unnoticed with pure scales and shifts and only show up with rotation or skew, so it deserves a comment and a test.

The case that needs most care is the short curve whose first control point is the current point. It doesn't read that control point from Points; it reuses messageToken and outputHeader. If those held source coordinates while the rest of the curve was mapped, the curve would leave its start in the wrong direction. If they were mapped and then mapped again at use, the error would be different but just as bad.

I settle this by letting the two variables always hold the mapped point. A move or a line writes them directly from MapPoint, and a curve assigns them from childSession and categoryEnabled, which are already mapped by then. The short curve can then hand them on as they are. An affine map of a Bézier curve equals the curve through its mapped control points, so no curve needs subdividing or other special handling.

A worked example: operators 0 and 3 with points 1, 2, 3, 4, 5, 6. Today that gives a move to (1,2) and a curve with controls (1,2) and (3,4) ending at (5,6). With a matrix that doubles both axes and has TX 10 and TY 0, the new form moves to (12,4) and adds a curve with controls (12,4) and (16,8) ending at (20,12). The first control coincides with the start in both, which is exactly what that operator means.

The other short curve, where the second control is the final point, needs nothing beyond mapping its two pairs, because the end point is still passed twice and both copies are the mapped one. A closepath carries no coordinates and is unaffected. Reading both halves of a pair as arguments of one call is safe: C# evaluates arguments from left to right, so the two increments of colorEnabled still fetch x before y, and each operator consumes as many numbers as before.

For the existing form I want the outcome to stay the same, and for finite coordinates it does: x times 1 plus y times 0 plus 0 is x, and the cast then gives the same float as today. A negative zero may come out as positive zero, which is the same place. An infinite or NaN coordinate is the one real difference, since either of them times 0 is not a number and would spoil the other half of the pair. Such a path can't be drawn sensibly anyway, so I accept that instead of adding a second branch to every operator.

A singular matrix, for instance one with all four linear entries at 0, collapses the outline onto a line or a single point. That is the honest answer to what was asked, and I don't reject it. The cost is one six-element array per path and a few multiplications per point, which is small next to the native call each operator already makes.

Tests should pin down four things. The plain form on a path using every operator should give the same elements as now. The matrix form with the worked example above should give the listed points, which guards the current-point handling. A quarter turn, with M11 0, M12 1, M21 minus 1 and M22 0, should take (1,0) to (0,1), which catches swapped entries. Finally, the 16777217 case should land on 1, so that nobody later moves the cast back in front of the mapping.

@@ -1,7 +1,9 @@
 /*
  * Converts MivaFen and Pdf rendering data (paths, matrices, blend modes and number arrays) into
  * CoreGraphics values. It also has two byte helpers: one fills an array with a single value and
- * one tiles an RGBA surface over another. Every method is static and works only on its arguments,
+ * one tiles an RGBA surface over another. A path can also be placed by a matrix while it is being
+ * converted, before its coordinates are narrowed to float.
+ * Every method is static and works only on its arguments,
  * so there is no shared state and no required call order.
  */
 using System;
@@ -20,10 +22,49 @@
         /// </summary>
         internal static global::CoreGraphics.CGPath BatchBuildMenu(MivaFen.Rendering.Core.GraphicPath fontHeader)
         {
+            return BuildPath(fontHeader, new double[] { 1, 0, 0, 1, 0, 0 });
+        }
+
+        /// <summary>
+        /// Builds the path as above, but with every point mapped through the matrix. The mapping is
+        /// done in double and only its result is narrowed to float, so a small shape far from the
+        /// origin keeps its detail when the matrix moves it closer. For example, x = 16777217 with
+        /// TX = -16777216 gives 1, where narrowing first would give 0. The source path is not
+        /// changed.
+        /// </summary>
+        internal static global::CoreGraphics.CGPath BatchBuildMenu(MivaFen.Rendering.Core.GraphicPath fontHeader, MivaFen.Graphics.PdfMatrix matrix)
+        {
+            return BuildPath(fontHeader, new double[]
+            {
+                matrix.M11, matrix.M12,
+                matrix.M21, matrix.M22,
+                matrix.TX, matrix.TY
+            });
+        }
+
+        /// <summary>
+        /// Maps one point through the six matrix entries, given in the order M11, M12, M21, M22,
+        /// TX, TY, and narrows the result to float. M21 carries y into the new x and M12 carries x
+        /// into the new y.
+        /// </summary>
+        private static void MapPoint(double x, double y, double[] placement, out float mappedX, out float mappedY)
+        {
+            mappedX = (float)(x * placement[0] + y * placement[2] + placement[4]);
+            mappedY = (float)(x * placement[1] + y * placement[3] + placement[5]);
+        }
+
+        /// <summary>
+        /// Does the operator walk for both forms of BatchBuildMenu. The placement holds the six
+        /// matrix entries in the order that MapPoint expects; 1, 0, 0, 1, 0, 0 leaves the points
+        /// where they are.
+        /// </summary>
+        private static CGPath BuildPath(MivaFen.Rendering.Core.GraphicPath fontHeader, double[] placement)
+        {
             CGPath reasonPosition = new CGPath();
 
             // The current point, updated after every move, line and curve, because case 3 uses it
-            // as its first control point.
+            // as its first control point. It is always the mapped point, so case 3 must not map it
+            // again.
             float messageToken = 0;
             float outputHeader = 0;
             float dataList, nodeCollection, variableList, valuesList, childSession, categoryEnabled;
@@ -38,44 +79,44 @@
                 switch (fontHeader.Operators[childData])
                 {
                     case 0: // moveto
-                        messageToken = (float)fontHeader.Points[colorEnabled++];
-                        outputHeader = (float)fontHeader.Points[colorEnabled++];
+                        MapPoint(fontHeader.Points[colorEnabled++], fontHeader.Points[colorEnabled++],
+                            placement, out messageToken, out outputHeader);
                         reasonPosition.MoveToPoint(messageToken, outputHeader);
                         break;
 
                     case 1: // lineto
-                        messageToken = (float)fontHeader.Points[colorEnabled++];
-                        outputHeader = (float)fontHeader.Points[colorEnabled++];
+                        MapPoint(fontHeader.Points[colorEnabled++], fontHeader.Points[colorEnabled++],
+                            placement, out messageToken, out outputHeader);
                         reasonPosition.AddLineToPoint(messageToken, outputHeader);
                         break;
 
                     case 2: // curveto
-                        dataList = (float)fontHeader.Points[colorEnabled++];
-                        nodeCollection = (float)fontHeader.Points[colorEnabled++];
-                        variableList = (float)fontHeader.Points[colorEnabled++];
-                        valuesList = (float)fontHeader.Points[colorEnabled++];
-                        childSession = (float)fontHeader.Points[colorEnabled++];
-                        categoryEnabled = (float)fontHeader.Points[colorEnabled++];
+                        MapPoint(fontHeader.Points[colorEnabled++], fontHeader.Points[colorEnabled++],
+                            placement, out dataList, out nodeCollection);
+                        MapPoint(fontHeader.Points[colorEnabled++], fontHeader.Points[colorEnabled++],
+                            placement, out variableList, out valuesList);
+                        MapPoint(fontHeader.Points[colorEnabled++], fontHeader.Points[colorEnabled++],
+                            placement, out childSession, out categoryEnabled);
                         reasonPosition.AddCurveToPoint(dataList, nodeCollection, variableList, valuesList, childSession, categoryEnabled);
                         messageToken = childSession;
                         outputHeader = categoryEnabled;
                         break;
 
                     case 3: // curveto first point is current point
-                        variableList = (float)fontHeader.Points[colorEnabled++];
-                        valuesList = (float)fontHeader.Points[colorEnabled++];
-                        childSession = (float)fontHeader.Points[colorEnabled++];
-                        categoryEnabled = (float)fontHeader.Points[colorEnabled++];
+                        MapPoint(fontHeader.Points[colorEnabled++], fontHeader.Points[colorEnabled++],
+                            placement, out variableList, out valuesList);
+                        MapPoint(fontHeader.Points[colorEnabled++], fontHeader.Points[colorEnabled++],
+                            placement, out childSession, out categoryEnabled);
                         reasonPosition.AddCurveToPoint(messageToken, outputHeader, variableList, valuesList, childSession, categoryEnabled);
                         messageToken = childSession;
                         outputHeader = categoryEnabled;
                         break;
 
                     case 4: // curveto second point is final point
-                        dataList = (float)fontHeader.Points[colorEnabled++];
-                        nodeCollection = (float)fontHeader.Points[colorEnabled++];
-                        childSession = (float)fontHeader.Points[colorEnabled++];
-                        categoryEnabled = (float)fontHeader.Points[colorEnabled++];
+                        MapPoint(fontHeader.Points[colorEnabled++], fontHeader.Points[colorEnabled++],
+                            placement, out dataList, out nodeCollection);
+                        MapPoint(fontHeader.Points[colorEnabled++], fontHeader.Points[colorEnabled++],
+                            placement, out childSession, out categoryEnabled);
                         // The end point is passed twice, so the second control point sits on the
                         // end; for example, points 1, 2, 5, 6 give controls (1,2) and (5,6) and
                         // end at (5,6).
